The knock-out player list can keep showing outdated rows after SetDisp. When one call shortens the stored entries and then fills them back up to the same number, the list is treated as unchanged in size, and rows whose entry was replaced or emptied along the way are never redrawn. Players then see users who are no longer in those positions. After every SetDisp call, each visible row should match the entry stored for its position. The stored entries, the full reset when the number of entries changes, and the no-data object should behave as they do now.

SetDisp does two jobs at once: it reshapes _lists, and it decides which rows on screen need redrawing. It takes the starting count in lists_count, cuts the tail down towards team_id, pads with nulls so that my_rank exists, writes the page of users, and pads the tail again. At the end it calls ResetItems only if the count differs from the starting one. The reshaping is sound; the redraw decision is where it goes wrong.

The flaw is the check inside the users loop. A row is refreshed only if lists_count equals _lists.Count at that very moment, on the assumption that a mismatch means the closing ResetItems will rebuild everything. That holds only if a count that has moved away from its start never comes back. It can come back, because the trim shrinks the list and both the gap padding and the users loop can grow it past team_id again.

Take ten filled entries, team_id 6, my_rank 8 and a page of two users. The trim leaves six entries. Since 6 is below 8, the padding brings the count to nine, with nulls at 6, 7 and 8. The first user goes into index 8 while the count is nine, so its refresh is skipped. The second user is appended at index 9, the count becomes ten, and only that row is refreshed. The closing comparison sees ten against ten and does not reset.

So indices 6 and 7 now hold null and index 8 holds a new user, yet any of those rows that is on screen keeps what it had before the call. Nothing in the method comes back to them. They correct themselves only when something else makes the scroll view update those holders, such as recycling, which makes the fault look intermittent to whoever is watching the list.

An empty page shows the same thing more starkly. With ten filled entries, team_id 6, my_rank 9 and no users, the trim goes to six and the padding goes back to ten. The loop body never runs, so no refresh is even considered, and the count matches again. Four entries have turned into nulls and not a single row is told about it.

The cause is therefore that the decision is made too early and covers too little. It is too early because the count is not final until the last padding is done. It covers too little because only user writes are ever considered, while padding after a trim also replaces what a position holds. I want to record every position that receives a new value, and choose between a reset and individual refreshes once the merge is complete.

Dropping the in-loop count check alone would not be enough. Index 8 in the first example would be redrawn, but indices 6 and 7 would stay stale, and the empty page would be untouched. Calling ResetItems on every SetDisp would cure all of it, but it would rebuild the whole list for each page that merely overwrites a few entries, and the method clearly goes out of its way to avoid that.

Another option is to copy _lists at the start and compare position by position at the end. It would be correct, but it copies and scans every entry on each call even when the page is small. The places that write are few, so marking positions as they are written costs only as much as the work done. I keep the marks in a HashSet of ints, because index my_rank can be padded with null and then given a user in the same call, and it should be refreshed once.

I also consider capping the list at team_id so that it can never grow back. That would remove this path, but it would discard users that are stored today whenever a page reaches past team_id. Whether such pages are legitimate is probably a matter for the server side, and it is a different question from whether the rows show what is stored. I leave the resulting contents of _lists exactly as they are.

The writes go through two small helpers. AddEmptySlots appends nulls up to a given count and marks each index; it does nothing if the list is already that long, so the tail padding needs no condition of its own. SetSlot keeps the present rule for a change: an empty slot or a different object counts, the same object does not. An appended entry is always marked. The gap padding keeps its condition of a count below my_rank and still reaches my_rank + 1.

With the first example the marks end up as 6, 7, 8 and 9. The count is ten as before, so each of those is passed to ForceUpdateViewsHolderIfVisible and the visible ones are redrawn from the final entries. With the empty page the marks are 6 to 9 as well, and the same four positions are refreshed. The trim itself needs no marks: a cut position is either written again later, which marks it, or stays gone, which leaves a smaller count and leads to ResetItems.

The ordinary cases keep their outcome. With ten entries, team_id 10, my_rank 4 and three new users, indices 4, 5 and 6 are marked and refreshed, the same rows as now. If the list grows from six to eight, ResetItems(8) runs as today; the one difference is that rows overwritten before the growth no longer get a separate refresh just ahead of the reset, which was redundant. With team_id 0 nothing is marked, and the reset still depends only on whether there was anything to clear.

The marks have to be cleared at the start of each call. Clearing on entry rather than after use means that a call interrupted by an exception leaves nothing behind for the next one. The set is a reused field, so paging does not allocate a new collection every time. Rows are refreshed only after the last write, so no holder is redrawn while the list is still half merged.

A test should fill ten entries, make the two calls above, and check that each visible row shows the entry at its index, including rows whose entry has become null. It should also pin that an equal-sized page holding the same objects refreshes nothing, and that a changed count still gives one reset with the final count. How a row looks when it receives null is the row item's own concern and still has to be checked there; this change only makes sure that it is told.

@@ -1,8 +1,9 @@
 /*
  * A recycling OSA list of knock-out player data. SetDisp merges a page of users into _lists at
- * positions starting at my_rank and pads gaps with null placeholders. ResetItems runs only when
- * the entry count changed; otherwise only visible rows whose entries changed are refreshed. Rows
- * read their data through GetItemData.
+ * positions starting at my_rank and pads gaps with null placeholders. Every slot written during
+ * the merge is marked, and the rows are brought up to date once the merge is finished: ResetItems
+ * runs only when the entry count changed; otherwise only visible rows whose slots were marked are
+ * refreshed. Rows read their data through GetItemData.
  */
 using System.Collections.Generic;
 using Com.TheFallenGames.OSA.Core;
@@ -18,6 +19,10 @@
         private GameObject _no_data_obj;
 
         List<PokerMessages.P_TG_Knock_Out_User_Data> _lists = new List<PokerMessages.P_TG_Knock_Out_User_Data>();
+
+        // Indexes of _lists that received a new value during the current SetDisp call. A set, because
+        // one slot can be padded with null first and then given a user in the same call.
+        HashSet<int> _changed_rows = new HashSet<int>();
 
 
         /// <summary>
@@ -95,9 +100,45 @@
             return scrollItem;
         }
 
+        /// <summary>
+        /// Appends null placeholders until _lists holds target_count entries and marks each of them.
+        /// Does nothing when the list is already that long.
+        /// </summary>
+        private void AddEmptySlots(int target_count)
+        {
+            while (_lists.Count < target_count)
+            {
+                _changed_rows.Add(_lists.Count);
+                _lists.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Writes one user into the slot at index, or appends it when the list ends before index.
+        /// The slot is marked when the row showing it has to be refreshed.
+        /// </summary>
+        private void SetSlot(int index, PokerMessages.P_TG_Knock_Out_User_Data item)
+        {
+            if (_lists.Count > index)
+            {
+                // A slot counts as changed when it was empty or held a different object.
+                if (null == _lists[index] || _lists[index] != item)
+                {
+                    _changed_rows.Add(index);
+                }
+                _lists[index] = item;
+            }
+            else
+            {
+                _changed_rows.Add(_lists.Count);
+                _lists.Add(item);
+            }
+        }
+
         public void SetDisp(int team_id, int my_rank, List<PokerMessages.P_TG_Knock_Out_User_Data> users)
         {
             int lists_count = _lists.Count;
+            _changed_rows.Clear();
             // The no-data object follows only whether this page of users is empty, whatever
             // entries remain in _lists.
             _no_data_obj.SetActive(users.Count <= 0);
@@ -111,62 +152,41 @@
             {
                 // Trims the tail: 10 entries with team_id 6 drop the last 4; when team_id is at or
                 // above the count, remove_count is zero or negative and the loop does nothing.
+                // Cut slots need no mark: they are marked if they are filled again below, and
+                // otherwise the count ends up smaller and every row is reset.
                 int remove_count = lists_count - team_id;
                 for (int i = 0; i < remove_count; i++)
                     _lists.RemoveAt(_lists.Count - 1);
 
-                // Pads so index my_rank exists: with 3 entries and my_rank 5, start_point is 6, so
-                // 3 nulls are added for a count of 6.
+                // Pads so index my_rank exists: with 3 entries and my_rank 5, 3 nulls are added for
+                // a count of 6.
                 if (_lists.Count < my_rank)
                 {
-                    int start_point = my_rank + 1;
-                    int add_count = start_point - _lists.Count; //start_point부터 필요한 개수는 Rank + 1개, 이미 존재하는 수를 빼주면 실제 삽입하여야 하는 수가 된다.
-                    for (int i = 0; i < add_count; i++)
-                        _lists.Add(null);
+                    AddEmptySlots(my_rank + 1);
                 }
 
                 int team_id_p = my_rank;
                 foreach (var item in users)
                 {
-                    bool isChanged = false;
-
-                    if (_lists.Count > team_id_p)
-                    {
-                        // A slot counts as changed when it was empty or held a different object.
-                        if (null == _lists[team_id_p] || _lists[team_id_p] != item)
-                        {
-                            isChanged = true;
-                        }
-                        _lists[team_id_p] = item;
-                    }
-                    else
-                    {
-                        _lists.Add(item);
-                        isChanged = true;
-                    }
-
-                    // Per-row refresh happens only while the count still equals the starting
-                    // count; when the count changed, the ResetItems call at the end rebuilds every
-                    // row instead.
-                    if (lists_count == _lists.Count)
-                    {
-                        if (isChanged)
-                            ForceUpdateViewsHolderIfVisible(team_id_p);
-                    }
+                    SetSlot(team_id_p, item);
                     team_id_p++;
                 }
 
                 // Pads the tail up to team_id entries, e.g. team_id 8 with 6 entries adds 2 nulls.
-                if (_lists.Count < team_id)
-                {
-                    int add_count = team_id - _lists.Count;
-                    for (int i = 0; i < add_count; i++)
-                        _lists.Add(null);
-                }
+                AddEmptySlots(team_id);
             }
+
+            // The count is final only here. It can leave the starting count and return to it: 10
+            // entries with team_id 6 and my_rank 9 are cut to 6 and padded back to 10. So the choice
+            // between a full reset and single row refreshes is made after the whole merge.
             if (lists_count != _lists.Count)
             {
                 ResetItems(_lists.Count);
+            }
+            else
+            {
+                foreach (int row in _changed_rows)
+                    ForceUpdateViewsHolderIfVisible(row);
             }
         }
     }
